The missions-by-team-type report screen loads its data only when its view is created. If that load is cancelled or fails, nothing on the screen offers another try, and in production an unexpected error is not even mentioned. The permission text already tells people to refresh a page that has no refresh.

Let the user tap the chart or the total line to load the report again with the same filter. When a load is cancelled or fails, the total line should say so, without wiping a report already shown. A reload that returns no items must not leave old slices and rows behind.

The screen has one moment at which it asks for data. The file's opening comment describes it: the chart and adapter are set up empty, then CarregaRelatorio starts a BackgroundTask, and PostExecute runs GeraGrafico to draw what came back. Nothing there lets the user start that sequence a second time. To see fresher numbers, or to recover from a load that went wrong, they have to leave the screen and open it again.

The failure handlers make this worse. OnCancel shows a message that the user cancelled, and OnPermissaoException and OnValidationException show a simple alert. Once those are dismissed, the screen looks just as it did before. OnError is the quietest: its message sits behind the AppEmProducao check, so in production an unexpected failure leaves an unfilled screen and no explanation. The constant permissaoException even holds a sentence asking the user to refresh the page, which this page cannot do.

The simplest useful answer is to make the chart and the total line tappable and have a tap call CarregaRelatorio again. I keep to those two views because they are already on the screen, so no layout or menu resource has to change. The total line matters because that is where I put the notice, so the text that asks for a tap sits on a view that accepts one. The list is left alone, since a tap on a row could easily be accidental.

The handler simply calls the existing loading method. I consider ignoring a tap while btRelMETipoEquipe reports itself active, but that relies on the flag dropping promptly after a cancellation. If it lingers, the tap does nothing in exactly the situation it is meant for. CarregaRelatorio is already the place that interrupts an active load before starting another, so a second tap restarts the load. The filter is the one the screen was opened with: RelatorioFragment passes it to the constructor when it stacks this fragment, and nothing in the reload alters it.

Next comes what the screen says after a load with no result. There are two cases. If nothing has been drawn yet, the total line should invite the user to load. If a report is already there, throwing it away because a reload failed would be a loss, yet leaving it untouched would suggest the reload worked, especially in production, where the error stays hidden. So the old report stays and its total carries a mark saying it is not up to date.

To tell those cases apart I keep the text of the drawn total in a field, null while the current view has shown no result. The obvious alternative is to inspect dadosRelMETipoEquipe, but that field belongs to the fragment and not to the view, so it can hold data that the present view never drew. Reading txtTotal.Text back is worse still, because the mark would be appended to a text that already has it. Building the marked text from the stored total each time gives the same line however many reloads fail.

An example makes it concrete. Take three items with Valor 10, 6 and 4. The present code sets the line to "Total: 20" and, with no way to reload, it stays there. Under the new code the first load still gives "Total: 20". A reload that is then cancelled gives "Total: 20 (não atualizado, toque para recarregar)", a second cancelled one gives that same string, and a later successful load with the same values returns it to "Total: 20".

The other example is a first load that is cancelled. Today the cancellation message appears and txtTotal keeps whatever the layout gave it. With the change the message appears as before and the line reads "Relatório não carregado. Toque aqui para carregar." Tapping it starts a load, and when that succeeds GeraGrafico overwrites the invitation with the total.

Reloading also exposes a weakness in the branch for results without items. At present it only sets "Total: 0000" and, as its comment admits, leaves the chart, list and month with their earlier content. That is harmless when the screen starts empty, but after a reload it would put a zero total next to slices and rows from the previous answer. The branch therefore has to empty the list through AtualizaLista, and the chart has to receive the entries list, which at that point has nothing in it.

The month is the exception, and I leave it as it is in that branch. It comes from filtro.MesAno, a reload uses the same filter, and so a month drawn by an earlier result is still right. Writing it for a first empty result would be a separate change in what the screen shows, and nothing in this request needs it.

Assigning the total text and the chart entries once, after both branches, keeps the two outcomes from drifting apart. I also ask the chart view to redraw explicitly. A reload can produce the same total as before with different percentages, so I do not want the chart's repaint to depend on the text changing size, or on whether the chart itself announces new entries. An extra Invalidate costs nothing noticeable.

View lifetime needs some care. A stacked fragment can probably be given a new view while the instance lives on, and that view begins with an empty chart and list. Setting textoTotal back to null in OnCreateView stops a failed load there from marking a total that the new view never displayed. The tap handlers are attached to views freshly found in that same method, so they do not accumulate on one view and a tap triggers one load.

The notice goes through the UI thread, as the handlers' own messages do. I use a null-conditional call on Activity there because OnError in production touches no Activity today, and the new notice should not turn a late error on a detached fragment into a crash. The existing messages keep their conditions and texts, and the credential path gets no notice, since it sends the user to the login screen. One thing still to check is whether interrupting a load reports a cancellation. If it does, a double tap may briefly show the notice until the second load finishes.

A test should pin down the total line across sequences: failure first, success then failure, two failures in a row, and failure then success. It should also load items and then reload with an empty answer, expecting "Total: 0000", no rows and no slices, with the month unchanged. A production-mode error should produce the notice without the message. Finally, rebuilding the view after a success and failing the next load should give the invitation and not a marked total.

@@ -4,7 +4,9 @@
  * empty AdapterRelTipoEquipe, then CarregaRelatorio starts a BackgroundTask. RunInBackGround fills
  * dadosRelMETipoEquipe, and PostExecute runs GeraGrafico on the UI thread to draw the result. The
  * filter survives recreation as JSON in the saved state under the key filtro. Errors are routed to
- * handlers that show dialogs or messages, or log off to the login screen.
+ * handlers that show dialogs or messages, or log off to the login screen. A tap on the chart or on
+ * the total line loads the report again for the same filter, and a load that is cancelled or fails
+ * leaves a notice in the total line.
  */
 using Android.App;
 using Android.OS;
@@ -54,6 +56,17 @@
 
         const string permissaoException = "As informações foram alteradas. Atualiza a página.";
 
+        const string conviteRecarga = "Relatório não carregado. Toque aqui para carregar.";
+
+        const string marcaNaoAtualizado = " (não atualizado, toque para recarregar)";
+
+        /// <summary>
+        /// The total line of the result now on screen, or null while the current view has shown
+        /// none. It is kept apart from dadosRelMETipoEquipe because that field outlives the view
+        /// that drew it.
+        /// </summary>
+        private string textoTotal;
+
         public RelTipoEquipeFragment() : base()
         {
         }
@@ -122,6 +135,14 @@
             // Has to come before CarregaRelatorio, because GeraGrafico assumes chartView.Chart
             // already exists.
             InicializaChart();
+
+            // A rebuilt view starts empty, so a total drawn by an earlier view no longer counts.
+            textoTotal = null;
+
+            // The views are new each time this method runs, so the handlers never pile up on one
+            // view.
+            chartView.Click += RecarregaAoTocar;
+            txtTotal.Click += RecarregaAoTocar;
 
             rcvRelMETipoEquipe = view.FindViewById<RecyclerView>(Resource.Id.rcvRanking);
             mLayoutManager = new LinearLayoutManager(Activity);
@@ -178,8 +199,42 @@
             }
         }
 
+        /// <summary>
+        /// Loads the report again for the filter the screen was opened with. CarregaRelatorio
+        /// interrupts a load that is still active, so a second tap restarts the load.
+        /// </summary>
+        void RecarregaAoTocar(object sender, EventArgs e)
+        {
+            CarregaRelatorio();
+        }
+
+        /// <summary>
+        /// Tells in the total line that a load ended without a result. With nothing drawn yet the
+        /// line invites the user to load; otherwise the drawn report stays and its total is marked,
+        /// for example "Total: 20 (não atualizado, toque para recarregar)".
+        /// </summary>
+        void AvisaCargaSemResultado()
+        {
+            // Activity is null once the fragment is detached, and then there is no line to update.
+            Activity?.RunOnUiThread(() =>
+            {
+                // Always built from textoTotal, so repeated failures do not repeat the mark.
+                if (textoTotal == null)
+                {
+                    txtTotal.Text = conviteRecarga;
+                }
+                else
+                {
+                    txtTotal.Text = textoTotal + marcaNaoAtualizado;
+                }
+            });
+        }
+
         void OnError(string msg)
         {
+            // The notice appears in production too, where the message itself stays hidden.
+            AvisaCargaSemResultado();
+
             // Unexpected errors are hidden in production; otherwise the message is shown from the
             // UI thread.
             if (!StubUtilidades.AppEmProducao())
@@ -193,6 +248,7 @@
 
         void OnValidationException(string msg)
         {
+            AvisaCargaSemResultado();
             Activity.RunOnUiThread(() =>
             {
                 Utils.Mensagem.Dialogs.AlertaSimples(Activity, msg);
@@ -201,6 +257,7 @@
 
         void OnPermissaoException(string msg)
         {
+            AvisaCargaSemResultado();
             Activity.RunOnUiThread(() =>
             {
                 Utils.Mensagem.Dialogs.AlertaSimples(Activity, msg);
@@ -245,16 +302,24 @@
                     total += item.Valor;
                 }
                 adapter.AtualizaLista(dadosRelMETipoEquipe.Resposta.ToList(), Activity);
-                txtTotal.Text = "Total: " + total;
-                chartView.Chart.Entries = entries.ToArray();
+                textoTotal = "Total: " + total;
                 txtMesAno.Text = filtro.MesAno;
             }
             else
             {
-                // When the result has no items, only the total is reset; the chart, list and month
-                // keep their earlier content.
-                txtTotal.Text = "Total: 0000";
-            }
+                // A reload can come back without items after a result that had some, so the list is
+                // emptied here and the chart below, where entries is still empty. The month keeps
+                // its text: it belongs to the filter, and a reload uses the same one.
+                adapter.AtualizaLista(new List<ItemRelatorioDTO>(), Activity);
+                textoTotal = "Total: 0000";
+            }
+
+            // Also replaces any notice left by an earlier load without a result.
+            txtTotal.Text = textoTotal;
+            chartView.Chart.Entries = entries.ToArray();
+            // A reload can change the slices and keep the same total, so the redraw is requested
+            // explicitly.
+            chartView.Invalidate();
         }
 
         void PostExecute()
@@ -268,6 +333,7 @@
 
         void OnCancel()
         {
+            AvisaCargaSemResultado();
             Activity.RunOnUiThread(() =>
             {
                 Utils.Mensagem.Aviso(GetString(Resource.String.canceladoPeloUsuario));
